A property adapter's error information does not follow its value. Assigning through PropertyValue or SetValueWithoutCommand only stores the value, so a PropertyChanged event can carry no error for an invalid value, or an old error for a corrected one.

After an assignment, the adapter's error information should describe the value it now holds, and it should still be right when a later change event is raised. Subscribers should hear about a changed verdict even if the assignment raises no event itself. Invalid values are still stored, and error information written by a caller stands until the next assignment.

The adapter serves as its own IErrorInfo, and RaisePropertyChanged hands it to subscribers as the ErrorInfo of every event. That promises that the error shown beside a property belongs to the property's value. Nothing in the assignment paths keeps that promise. Both the PropertyValue setter and SetValueWithoutCommand cast the input to T, store it in Value and stop there.

The only place in these lines that runs the subclass check is IPropertyValidateValue.ValidateValue, and it writes into whatever errorInfo the caller passes. The adapter learns the verdict only if the caller passes the adapter itself. A client that assigns directly, or validates into its own error object, leaves m_ErrorDescription and m_ErrorState as they were. Most concrete adapters override ValidateValue, including those for name, data type, section and tag table, so there are real verdicts to lose.

Take a test subclass with T as string whose ValidateValue writes the description "Too long" for anything over 8 characters and writes nothing otherwise. Assigning "ConveyorSpeed", which has 13 characters, to a fresh adapter stores the value today, but ErrorDescription stays null unless the subclass setter writes it. Any event raised then describes an invalid value as clean. Under the new lines, ErrorDescription is "Too long" by the time PropertyValue returns, and an event raised from inside the setter after the value is stored already carries it.

The opposite case is just as misleading. Suppose a caller validates "ConveyorSpeed" with the adapter as errorInfo and then assigns "Speed". Today the description remains "Too long", although "Speed" has only 5 characters. With the change, the assignment makes the adapter judge its stored value again. The check writes nothing for "Speed", so the description goes back to null and the state to its default.

That second result depends on validating into a fresh object. If I passed the adapter straight to ValidateValue, a subclass that writes only on failure would never clear an earlier error. A small private ValidationResult starts with a null description and the default ErrorState, which are also the values the adapter's own fields start with. Copying both members afterwards makes a silent check mean that there is no error, and it avoids exposing a half-written verdict.

I considered validating the incoming value just before storing it. That is simpler, but it judges the input and not what the adapter ends up holding. A subclass setter may normalise the value, and the verdict on a name probably depends on other properties of the symbol, such as the section. So I read Value back and validate that, and I repeat it whenever RaisePropertyChanged is called. If another property changes and the owner raises the event for this adapter, the verdict is renewed with it.

Validating on every raise from the moment of construction would go too far. A symbol that nobody has filled in yet could then show an error at the first refresh. I therefore start tracking with the first assignment through the adapter, recorded in m_TracksValue. Until then, RaisePropertyChanged sends the error information exactly as it stands.

Callers can also write through the IErrorInfo setters, and they must not lose their text at the next event. A write from outside therefore switches tracking off, and the caller's information stands until another assignment switches it on again. This covers validation with the adapter as errorInfo too, because the subclass then writes through those same setters. It also covers a subclass setter, or the symbol behind it, that writes its own error during the assignment: that write comes after tracking starts, so it wins.

The next question is who hears about a new verdict. The subclass setter probably leads to RaisePropertyChanged in the usual case, but it need not do so when the stored value is equal to the old one. I keep m_ErrorInfoUnannounced, which StoreErrorInfo sets on any real difference and NotifyPropertyChanged clears before it calls the handlers. If it is still set after the assignment, the adapter sends one event itself. An assignment that changes no error information and has none outstanding adds no event.

Handlers may assign again from inside an event. Clearing the flag before the call means that a difference produced by a handler is marked afresh and not wiped when the handler returns. Renewing the verdict when an event is raised also creates a new possible loop: a check that indirectly raises the event would start another check. m_IsValidating stops that, and it is reset in a finally block so that a throwing check does not disable later ones.

If the subclass setter throws, the exception still reaches the caller unchanged. Tracking goes back to its earlier setting, unless somebody wrote error information during the attempt, in which case that information keeps its precedence. The cast stays in front of all this, so an object of the wrong type fails before tracking or validation is touched. Invalid values of the right type are stored as they are now, because refusing them would be a different policy for the editor.

Null needs a decision. IPropertyValidateValue refuses a null input without calling the subclass, so subclass checks may well assume a non-null value. RefreshErrorInfo follows the same rule: a stored null is not passed on, and the empty result clears the previous error. The result of IPropertyValidateValue.ValidateValue itself stays the same, and I only extend its comment to say what passing the adapter now means.

There is a cost. An assignment that raises the event runs the check once for that event and once more when the setter returns. I accept this, because the setter may still alter the value after raising, and the second pass then catches it. Whether any override is slow or throws on ordinary values still has to be checked, since an exception from a check would now surface from an assignment or an event. A check that writes an empty description where null was stored also counts as a difference, which costs at most a harmless extra event.

Tests should pin down the two string examples through both PropertyValue and SetValueWithoutCommand, including the description seen inside the handler. They should cover a setter that raises no event, expecting one event when the verdict changes and none when it does not. Further cases are a caller-written error that survives a raise and disappears with the next assignment, a verdict that changes between two raises without an assignment, a raise before any assignment, a stored null, and a setter that throws.

@@ -1,9 +1,11 @@
 /*
  * Common base for the new-symbol property adapters. Subclasses supply a name, a read-only flag, a
  * typed value and optional validation, and this class exposes them through IPropertyAdapter with
- * the matching TypeConverterBase. Each adapter also acts as its own IErrorInfo, so validation
- * results written into it travel with every PropertyChanged event. GetService returns the adapter
- * itself for the adapter, error and validation interfaces.
+ * the matching TypeConverterBase. Each adapter also acts as its own IErrorInfo, which travels with
+ * every PropertyChanged event. Once a value has been assigned through the adapter, the error
+ * information is the verdict on the current value and is renewed before each event. Error
+ * information written by a caller takes precedence until the next assignment. GetService returns
+ * the adapter itself for the adapter, error and validation interfaces.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,30 @@
 		private string m_ErrorDescription;
 		private ErrorState m_ErrorState;
 
+		// True while the error information is derived from the current value. False before the first
+		// assignment and after a caller has written its own error information.
+		private bool m_TracksValue;
+
+		// True while the subclass check runs, so that an event raised by it starts no second check.
+		private bool m_IsValidating;
+
+		// True when the error information has changed since the last PropertyChanged event.
+		private bool m_ErrorInfoUnannounced;
+
+		#region Nested types
+
+		/// <summary>
+		/// Receives the verdict of one validation run. It starts without an error, so a check that
+		/// writes nothing counts as passed.
+		/// </summary>
+		private sealed class ValidationResult : IErrorInfo
+		{
+			public string ErrorDescription { get; set; }
+			public ErrorState ErrorState { get; set; }
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -49,6 +75,11 @@
 
 		#region Virtuals
 
+		/// <summary>
+		/// Checks a value and writes the verdict into errorInfo. It is called for input that a client
+		/// wants checked, and for the current value after an assignment and before each later
+		/// PropertyChanged event. The value is never null.
+		/// </summary>
 		protected virtual void ValidateValue(T value, IErrorInfo errorInfo)
 		{}
 
@@ -130,8 +161,8 @@
 		{
 			get { return Value; }
 			// A value that is not of type T fails the cast with an InvalidCastException before the
-			// subclass setter runs.
-			set { Value = (T)value; }
+			// subclass setter runs and before the error information is touched.
+			set { AssignValue((T)value); }
 		}
 
 		bool IPropertyAdapter.ReadOnly
@@ -141,7 +172,7 @@
 
 		void IPropertyAdapter.SetValueWithoutCommand(object value)
 		{
-			Value = (T)value;
+			AssignValue((T)value);
 		}
 
 		object IPropertyAdapter.TypeEditor
@@ -155,6 +186,17 @@
 
 		void IPropertyAdapterRaiseEvent.RaisePropertyChanged()
 		{
+			// The verdict may depend on other properties of the symbol, so it is renewed here and
+			// not only when this property is assigned.
+			RefreshErrorInfo();
+			NotifyPropertyChanged();
+		}
+
+		private void NotifyPropertyChanged()
+		{
+			// Cleared before the handlers run, so a change made by a handler is marked again.
+			m_ErrorInfoUnannounced = false;
+
 			var eh = m_PropertyChanged;
 			if (eh != null)
 			{
@@ -170,13 +212,85 @@
 		{
 			// Returns false without validating when the input is null, errorInfo is missing, or
 			// the value is of another type. A result of true only means the subclass check ran;
-			// the verdict is in errorInfo.ErrorState.
+			// the verdict is in errorInfo.ErrorState. If errorInfo is this adapter, the verdict
+			// counts as written by the caller and stands until the next assignment.
 			if (inputValue == null) return false;
 			if (errorInfo == null) return false;
 			if (!(inputValue is T)) return false;
 
 			ValidateValue((T)inputValue, errorInfo);
 			return true;
+		}
+
+		#endregion
+
+		#region Error tracking
+
+		/// <summary>
+		/// Stores a value and makes the error information follow it. Invalid values are stored as
+		/// well; the verdict is only reported.
+		/// </summary>
+		private void AssignValue(T value)
+		{
+			bool trackedBefore = m_TracksValue;
+
+			// Tracking starts before the assignment because the subclass setter may already lead to
+			// a PropertyChanged event.
+			m_TracksValue = true;
+			try
+			{
+				Value = value;
+			}
+			catch
+			{
+				// Error information that a caller wrote before or during the failed assignment
+				// keeps its precedence.
+				m_TracksValue = m_TracksValue && trackedBefore;
+				throw;
+			}
+
+			RefreshErrorInfo();
+
+			// The setter need not have raised an event, for example when the value is unchanged.
+			if (m_ErrorInfoUnannounced)
+			{
+				NotifyPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Validates the current value again, unless the error information belongs to a caller.
+		/// </summary>
+		private void RefreshErrorInfo()
+		{
+			if (!m_TracksValue || m_IsValidating) return;
+
+			var result = new ValidationResult();
+			m_IsValidating = true;
+			try
+			{
+				// As in IPropertyValidateValue, null is not passed to the subclass check.
+				T value = Value;
+				if (value != null)
+				{
+					ValidateValue(value, result);
+				}
+			}
+			finally
+			{
+				m_IsValidating = false;
+			}
+
+			StoreErrorInfo(result.ErrorDescription, result.ErrorState);
+		}
+
+		private void StoreErrorInfo(string description, ErrorState state)
+		{
+			if (string.Equals(m_ErrorDescription, description) && object.Equals(m_ErrorState, state)) return;
+
+			m_ErrorDescription = description;
+			m_ErrorState = state;
+			m_ErrorInfoUnannounced = true;
 		}
 
 		#endregion
@@ -202,13 +316,21 @@
 		string IErrorInfo.ErrorDescription
 		{
 			get { return m_ErrorDescription; }
-			set { m_ErrorDescription = value; }
+			set
+			{
+				m_TracksValue = false;
+				StoreErrorInfo(value, m_ErrorState);
+			}
 		}
 
 		ErrorState IErrorInfo.ErrorState
 		{
 			get { return m_ErrorState; }
-			set { m_ErrorState = value; }
+			set
+			{
+				m_TracksValue = false;
+				StoreErrorInfo(m_ErrorDescription, value);
+			}
 		}
 
 		#endregion
